Friend codes and collaboration codes go to the backend exactly as the player typed or pasted them, including stray spaces and full-width letters or digits from a Japanese keyboard. Redeeming should tolerate those input differences so that a correct code is not sent in an altered form.

Both redeeming calls put the caller's string straight into the request parameters: ByUserCode under target_user_code and CollaborationCode under collaboration_code. These strings are probably typed or pasted by players. A Japanese input method easily produces full-width characters, and a paste often brings a space along. Nothing here evens that out, so whether such a code is accepted rests entirely on how lenient the backend is.

I want one private helper that both methods use, so the two kinds of code follow the same rule and callers keep the signatures they have. It trims surrounding white space, then shifts characters from U+FF01 to U+FF5E down by 0xFEE0, which lands them on their ASCII counterparts. Full Unicode compatibility normalisation would also work, but it rewrites far more than this, such as half-width katakana, and it can throw on malformed text. The narrow range is easier to reason about. Letter case stays untouched, because I do not know that codes are case-insensitive.

Take " ＡＢ１２ " as a collaboration code. Today that exact string, spaces and full-width characters included, goes into the request; afterwards the parameter is "AB12". A plain "AB12" is sent as "AB12" both before and after. A null still goes through as null, and an empty string stays empty, so the absence of a null or empty check remains and the comment about it needs rewording. A string of only spaces now goes out as empty. A space in the middle of a code is kept, since I cannot tell whether it is meaningful.

The one assumption to check is that codes are issued in half-width characters; a code deliberately registered with full-width ASCII would no longer match. Tests should pin the parameter value for both methods with a full-width code, a padded code, a plain code, a code containing ordinary Japanese text, and null. They should include the boundary characters U+FF01 and U+FF5E, which become "!" and "~".

@@ -49,7 +49,7 @@
         public override void ByUserCode (string targetUserCode, OnSuccessByUserCode onSuccess, OnFailure onFailure)
         {
             var requestData = new ByUserCodeRequest();
-            requestData.parameters.Add ("target_user_code", targetUserCode);
+            requestData.parameters.Add ("target_user_code", NormalizeCode (targetUserCode));
             // The device id is fetched on every call through a new RegisterService instance.
             requestData.parameters.Add ("device_id", RegisterService.New().GetDeviceId ());
 
@@ -73,12 +73,30 @@
         }
 
 
+        // Trims a typed code and turns full-width ASCII into half-width. Null stays null.
+        private static string NormalizeCode (string code)
+        {
+            if (code == null) {
+                return null;
+            }
+
+            var chars = code.Trim ().ToCharArray ();
+            for (int i = 0; i < chars.Length; i++) {
+                // U+FF01 to U+FF5E mirror ASCII U+0021 to U+007E at a fixed offset.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string (chars);
+        }
+
+
         //コラボコードを使って、コラボの購入・課金アイテムを得る
         public override void CollaborationCode (string collaborationCode, OnSuccessCollaborationCode onSuccess, OnFailure onFailure)
         {
             var requestData = new CollaborationCodeRequest ();
-            // The code string is sent as given, with no null or empty check.
-            requestData.parameters.Add ("collaboration_code", collaborationCode);
+            // The code is normalized, but a null or empty one is still sent without a check.
+            requestData.parameters.Add ("collaboration_code", NormalizeCode (collaborationCode));
             
             ApplicationLogic.Instance.Execute (
                 requestData,
